Emoji compatibility is switched off for exactly two entry controls, CustomEntry and MacAddressEntry, by a type test made at startup. A page with an ordinary Entry that needs the same treatment cannot ask for it without a new control type or a change to that test, and a CustomEntry that should accept emoji normally cannot opt back in. Make this a choice for each entry that can be set from XAML, a style or code, and that takes effect even after the entry is on screen. Entries that set nothing must behave as they do today.

The mapping registered under "DisableEmojiCompat" is appended to the base Entry mapper, so it runs for every entry, and the body then asks whether the view is a CustomEntry or a MacAddressEntry. Only those two get EmojiCompatEnabled set to false on their AppCompatEditText. The decision is tied to the type of the control, when what matters is usually what the field holds: a code, an address, a serial number. A page author has no say in it at all.

The need runs in both directions. A plain Entry that holds something like a scanned code has to become a new control type or be added to the condition at startup. A CustomEntry used for free text is stuck with emoji compatibility off, because the type test has no exception. Both are awkward reasons to touch startup code, and neither can be expressed where the field is declared.

An attached bindable property fits this well. It can be set on an Entry in XAML, through a style setter or from code, and it needs no common base class for the controls. I declare DisableEmojiCompatProperty on MauiProgram, next to the mapping it drives, with the usual static GetDisableEmojiCompat and SetDisableEmojiCompat pair that XAML expects. In markup it reads as MauiProgram.DisableEmojiCompat with the namespace prefix in front, which is slightly long but keeps the switch and its effect together.

The alternative closest to hand is to extend the type test with more types, but that only moves the same problem to the next field. Another is a bool property on CustomEntry, which leaves out plain entries and MacAddressEntry. A second mapping that covers only explicit opt-outs would also work for plain entries, yet then two mappings would decide the same platform property and an opt-in on CustomEntry would depend on their order. One property with one mapping avoids that.

The two existing controls must keep their behaviour with no markup changes, so the type test does not disappear; it becomes the default. The property uses a defaultValueCreator that returns true for CustomEntry and MacAddressEntry and false for anything else. An explicit value then wins over the default whichever way it points, and clearing that value falls back to what the control type implies. The plain false passed as the default value is there because CreateAttached requires the argument; the creator is what decides.

Take three inputs. A CustomEntry with nothing set passes the type test today and ends with EmojiCompatEnabled false; with the property its default is true, the wanted platform value is the negation, and it ends at false again. A plain Entry with the property set to true has no counterpart today, since the type test fails and the platform value is left alone; now it ends at false. A CustomEntry with the property set to false ends at true, where today it always ends at false.

An untouched plain Entry deserves some care. Its property is false, so the wanted platform value is true, and writing that blindly would call the setter on every entry in the app where today nothing is called. ApplyEmojiCompat therefore compares first and writes only when the current value differs. AppCompatEditText should have emoji compatibility enabled by default, so for these entries the write should never happen. The same comparison makes repeated runs of the mapping harmless.

Changes at runtime go through OnDisableEmojiCompatChanged, which asks the element's handler to update the "DisableEmojiCompat" key. If the property is set before a handler exists, as is normal when XAML is loaded, the null-conditional call does nothing and the mapping picks the value up when the handler is connected. If someone sets the property on an element that is not an entry, its mapper probably has no such key and the request is simply ignored. The key lives in one constant shared by the property, the mapping and the update, so the three cannot drift apart.

CustomEntry is registered with CustomEntryHandler just above the mapping. The present type test already relies on that handler going through the base Entry mapper, so I assume it does, and the new code relies on it no more than the old. The cast to AppCompatEditText now applies to plain entries as well; on Android that is the platform view EntryHandler works with, so I expect no failure there. The mapping only handles views that are BindableObject, since the property cannot be read from anything else.

Tests should pin the defaults first: GetDisableEmojiCompat returns true for a new CustomEntry and a new MacAddressEntry, and false for a new Entry. Then an explicit value should override each default and clearing it should restore it. On a device, it is worth checking that a plain Entry with the property set to true shows EmojiCompatEnabled false, that toggling it while the entry is on screen flips the platform value, and that an Entry with nothing set keeps the value it was created with.

@@ -2,7 +2,8 @@
  * Builds the MauiApp by chaining hosting, toolkit and UI library setup, the app's own service
  * registrations, fonts, version tracking and background jobs. It also hooks New Relic startup into
  * Android activity creation and maps CustomEntry to its handler. It adds an Entry mapping that
- * disables emoji compatibility for CustomEntry and MacAddressEntry. After Build, ServiceHelper
+ * disables emoji compatibility for the entries whose DisableEmojiCompat attached property is
+ * true, which by default are CustomEntry and MacAddressEntry. After Build, ServiceHelper
  * receives the service provider before any service is requested through it, and file cleanup runs.
  */
 using BarcodeScanning;
@@ -31,6 +32,19 @@
 
 public static class MauiProgram
 {
+    // Key of the Entry mapping and name of the attached property below, which XAML refers to as
+    // MauiProgram.DisableEmojiCompat.
+    private const string EmojiCompatKey = "DisableEmojiCompat";
+
+    // The default depends on the control: true for CustomEntry and MacAddressEntry, false for
+    // any other entry. A value set on the control or by a style wins over it either way.
+    public static readonly BindableProperty DisableEmojiCompatProperty = BindableProperty.CreateAttached(
+        EmojiCompatKey,
+        typeof(bool),
+        typeof(MauiProgram),
+        false,
+        propertyChanged: OnDisableEmojiCompatChanged,
+        defaultValueCreator: bindable => bindable is CustomEntry or MacAddressEntry);
 
 	public static MauiApp CreateMauiApp()
 	{
@@ -78,14 +92,9 @@
                 handlers.AddHandler(typeof(CustomEntry), typeof(CustomEntryHandler));
             });
 
-        // AppendToMapping on the base Entry mapper affects every Entry, so the type test limits
-        // the change to these two controls. The cast assumes their platform view is an
-        // AppCompatEditText.
-        EntryHandler.Mapper.AppendToMapping("DisableEmojiCompat", (handler, view) =>
-        {
-            if (view is CustomEntry or MacAddressEntry)
-                ((AndroidX.AppCompat.Widget.AppCompatEditText)handler.PlatformView).EmojiCompatEnabled = false;
-        });
+        // AppendToMapping on the base Entry mapper affects every Entry, so ApplyEmojiCompat reads
+        // the attached property to decide what each one gets.
+        EntryHandler.Mapper.AppendToMapping(EmojiCompatKey, ApplyEmojiCompat);
 
         var mauiApp = builder.Build();
         // Must run before the GetService call on the next line, which reads the provider stored
@@ -95,6 +104,17 @@
 
         return mauiApp;
 	}
+    // XAML needs this static Get/Set pair to resolve the attached property.
+    public static bool GetDisableEmojiCompat(BindableObject bindable)
+    {
+        return (bool)bindable.GetValue(DisableEmojiCompatProperty);
+    }
+
+    public static void SetDisableEmojiCompat(BindableObject bindable, bool value)
+    {
+        bindable.SetValue(DisableEmojiCompatProperty, value);
+    }
+
     private static void StartNewRelic()
     {
 
@@ -119,4 +139,25 @@
         builder.Services.AddJob(new Shiny.Jobs.JobInfo("JournalsJob", typeof(JournalsJob), true, null, Shiny.Jobs.InternetAccess.Any));
         return builder;
     }
+
+    private static void OnDisableEmojiCompatChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without a handler there is nothing to update yet: the mapping runs when one is connected.
+        if (bindable is Element element)
+            element.Handler?.UpdateValue(EmojiCompatKey);
+    }
+
+    private static void ApplyEmojiCompat(IEntryHandler handler, IEntry view)
+    {
+        if (view is not BindableObject bindable)
+            return;
+
+        // The cast assumes the platform view of every Entry is an AppCompatEditText.
+        var editText = (AndroidX.AppCompat.Widget.AppCompatEditText)handler.PlatformView;
+        var enabled = !GetDisableEmojiCompat(bindable);
+
+        // Written only on a difference, so entries that already have the right value are untouched.
+        if (editText.EmojiCompatEnabled != enabled)
+            editText.EmojiCompatEnabled = enabled;
+    }
 }
